Several failures in the module's native lifecycle and PDF helpers are either silent or surface as bare errors that name no cause. If GDI+ fails to start, the reference is counted anyway, so later calls never retry. A failed image clone leaves the target empty without saying so. One throwing exit callback stops the rest, leaks the list and skips releasing the lock. Measuring text or saving before the document is ready gives a NullReferenceException. Each of these should fail clearly, with a message naming the missing step, and leave state consistent.

I read the file as the module's bridge between managed code and the native value types and libraries. Most of it assumes the calls it makes succeed. That holds on the happy path, but when something fails the result is either silent corruption or an exception that says nothing useful. I want to fix the places where this code is the only one that knows what went wrong.

I start with GDI+. AcquireGdiplus calls GdiplusStartup only when gdiplusReferenceCount is zero. It ignores the return value, stores the token and increments the count regardless. If startup fails, the count becomes 1 and the stored token is whatever the call left behind. The next acquire then sees a nonzero count and never tries again. The balancing release would probably hand that token to GdiplusShutdown. So one failure poisons every later use in the process. The fix is to capture the status and throw an InvalidOperationException that includes it, before the token is stored and before the count moves. After a failed start the count is still 0, so the next AcquireGdiplus makes a fresh attempt. The successful path is untouched: the token is stored and the count increments exactly as today, so a second acquire still leaves the token unchanged.

OBImageAssign has the same weakness with GdipCloneImage. It disposes the target's image, clears the pointer, and then ignores whether the clone worked. If the source pointer is null, or GDI+ refuses, the target silently ends up with no image, and the caller only finds out much later when drawing fails. I check the status and throw with the status in the message. Because the pointer at byte 8 was set to null just before the clone, a failed clone most probably leaves it null. OBImageDestruct already skips a null pointer, so the struct stays safe to destroy. The self-assignment check stays where it is.

I compare both statuses with `status != 0`. That form compiles whether the GDI+ entry points return a status enum, since the literal zero converts to any enum, or a plain integer. In both cases Ok is zero. Interpolating the status into the message gives the enum name or the number, whichever the type provides.

RunExitList is the most serious case. It walks the decoded list from the last slot down and calls each function pointer. Then it frees the block, clears begin, end and size, and finally calls ReleaseLock. Nothing protects that sequence. Take three entries where first[1] throws. Today first[2] runs, first[1] throws, and first[0] never runs. The block is never freed, begin and end stay set, and ReleaseLock is skipped. A later drain would decode the same list and run first[2] a second time. Under the new code, first[2] runs, first[1]'s exception is captured, first[0] still runs, the block is freed, the fields are cleared, the lock is released, and then the captured exception is rethrown.

I rethrow through ExceptionDispatchInfo rather than wrapping the exception. Wrapping it in a new InvalidOperationException would change the type that callers of _exit_callback and _app_exit_callback see today. ExceptionDispatchInfo keeps the original type and stack, so the observable exception is identical to today's. Only the cleanup and the remaining callbacks differ. It needs an import of System.Runtime.ExceptionServices.

I keep only the first failure. A second exception from a lower slot is dropped. An AggregateException would keep both, but again at the cost of changing the exception type. The first failure is also the one that would have escaped today. In the failure branch ReleaseLock is called before the rethrow. The normal path keeps its single ReleaseLock after the block, so the lock is released exactly once on every path.

FreeLockHandle already documents that it throws when lockHandle is null, because GCHandle.FromIntPtr receives IntPtr.Zero. The exception it gets is the runtime's generic complaint about an uninitialized handle, which says nothing about the module's lock. I check for null first and throw an InvalidOperationException, which is the same type the runtime throws there, with a message saying the lock handle was never allocated or was already freed. The doc comment above the method claims the throw comes from FromIntPtr, so I reword it to describe the new check. AllocateLockHandle and GetLockObject keep their current behaviour.

PDFDocumentWinMeasureString reads the graphics slot at byte 16 and calls MeasureString on it. PDFDocumentWinConstruct builds that slot with null, and only starting a page fills it, so measuring first is a NullReferenceException with no hint. I read the slot into a local and throw an InvalidOperationException saying a page must be started before text can be measured. The existing comment about the slot starting null now explains the check, so I adjust it rather than drop it. The two-argument overload elsewhere in the module probably funnels into this method, so it inherits the clearer failure. The example program starts a page before measuring and is unaffected.

PDFDocumentWinSave has the same problem with the document slot at byte 8, which the constructor also builds as null. The document is probably created somewhere else before saving. If that step is skipped, today's failure is again a bare null dereference on Save. I get the document into a local and throw a message saying no document has been created. I leave the path alone, because PdfSharpCore's own error for a bad path is already specific.

Caller-visible differences are limited to failure cases, and I name them all. AcquireGdiplus and OBImageAssign now throw on a nonzero GDI+ status where they used to continue. A failed AcquireGdiplus no longer takes a reference. Exit lists now run every callback and clean up before rethrowing the first exception. MeasureString and Save throw InvalidOperationException where they used to throw NullReferenceException. FreeLockHandle throws the same exception type with a clearer message.

Tests should pin each of these down. A failed acquire leaves gdiplusReferenceCount at 0 and gdiplusToken unchanged. Assigning from an OBImage with a null image throws and leaves the target's pointer null. An exit list whose middle callback throws still runs the lowest slot and ends with begin null and size 0, and the exception that escapes is the callback's own. Calling FreeLockHandle twice gives the new message on the second call. Measuring before starting a page and saving a freshly constructed document both throw InvalidOperationException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Gdiplus;
 using PDFManager;
@@ -140,12 +141,16 @@
 		}
 
 		/// <summary>
-		/// This must follow AllocateLockHandle, because with lockHandle null GCHandle.FromIntPtr
-		/// receives IntPtr.Zero and throws. Nulling the handle afterwards makes GetLockObject
-		/// return null.
+		/// This must follow AllocateLockHandle. With lockHandle null there is no handle to free, so
+		/// the call throws an InvalidOperationException that says so. Nulling the handle afterwards
+		/// makes GetLockObject return null.
 		/// </summary>
 		internal unsafe static void FreeLockHandle()
 		{
+			if (lockHandle == null)
+			{
+				throw new InvalidOperationException("The module lock handle cannot be freed because it was never allocated or has already been freed.");
+			}
 			GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
 			lockHandle = null;
 		}
@@ -180,10 +185,24 @@
 				void** entry = (void**)_decode_pointer(end);
 				// Slots are called from the highest down. With three entries the loop calls
 				// first[2], then first[1], then first[0], and it stops once entry reaches first.
+				// A callback that throws does not stop the ones below it; the first exception is
+				// kept and rethrown, with its original type and stack, once the list is freed and
+				// the lock released.
+				ExceptionDispatchInfo firstFailure = null;
 				while (entry > first)
 				{
 					entry--;
-					((delegate*<void>)*entry)();
+					try
+					{
+						((delegate*<void>)*entry)();
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
 				// The block is released with FreeHGlobal, so it must have come from AllocHGlobal.
 				// Clearing begin, end and size means a second run only calls ReleaseLock.
@@ -191,6 +210,11 @@
 				begin = null;
 				end = null;
 				size = 0u;
+				if (firstFailure != null)
+				{
+					ReleaseLock();
+					firstFailure.Throw();
+				}
 			}
 			ReleaseLock();
 		}
@@ -299,7 +323,11 @@
 				*(GpImage**)((nint)r  + 8) = null;
 				// The target receives its own GDI+ clone, so each OBImage disposes a separate
 				// image.
-				GdipCloneImage(*(GpImage**)((nint)s  + 8), (GpImage**)((nint)r  + 8));
+				var status = GdipCloneImage(*(GpImage**)((nint)s  + 8), (GpImage**)((nint)r  + 8));
+				if (status != 0)
+				{
+					throw new InvalidOperationException($"GDI+ could not clone the image (status {status}); the target OBImage is left without an image.");
+				}
 			}
 			return r;
 		}
@@ -312,9 +340,14 @@
 		internal unsafe static double PDFDocumentWinMeasureString(PDFDocumentWin* r, CPString* StringToMeasure, XFont font)
 		{
 			// Only the width is returned. The graphics slot at byte 16 starts null from
-			// PDFDocumentWinConstruct, so graphics must be set first; the example does this by
-			// starting a page.
-			return GraphicsRootGet((bg*)((nint)r  + 16)).MeasureString(CPStringGetText(StringToMeasure), font).Width;
+			// PDFDocumentWinConstruct, so graphics must be set first by starting a page;
+			// measuring earlier throws an InvalidOperationException that says so.
+			var graphics = GraphicsRootGet((bg*)((nint)r  + 16));
+			if (graphics == null)
+			{
+				throw new InvalidOperationException("Text cannot be measured before a page is started, because the PDF document has no graphics yet.");
+			}
+			return graphics.MeasureString(CPStringGetText(StringToMeasure), font).Width;
 		}
 
 		/// <summary>
@@ -438,7 +471,12 @@
 
 		internal static unsafe void PDFDocumentWinSave(PDFDocumentWin* r, CPString* path)
 		{
-			DocumentRootGet((be*)((nint)r  + 8)).Save(CPStringGetText(path));
+			var document = DocumentRootGet((be*)((nint)r  + 8));
+			if (document == null)
+			{
+				throw new InvalidOperationException("The PDF document cannot be saved because no document has been created in it.");
+			}
+			document.Save(CPStringGetText(path));
 		}
 
 		/// <summary>
@@ -478,7 +516,12 @@
 				GdiplusStartupOutput output;
 				*(int*)&input = 1;
 				nuint token = 0;
-				GdiplusStartup((uint*)&token, &input, &output);
+				var status = GdiplusStartup((uint*)&token, &input, &output);
+				// A failed start takes no reference and stores no token, so the next call retries.
+				if (status != 0)
+				{
+					throw new InvalidOperationException($"GDI+ failed to start (status {status}); no reference was taken.");
+				}
 				gdiplusToken = (uint)token;
 			}
 			gdiplusReferenceCount++;
